The switch's ValueChanged event does not follow its On value. On reads the check box's indeterminate state as off. Yet a move into that state raises nothing, even when the switch was on. A move from indeterminate to unchecked raises an "off" event although On was already off. If the check box is three-state, a user click can also leave the switch indeterminate, which an on/off switch should never show. Listeners should get exactly one event each time On really changes, and clicks should only move between on and off.

Today the switch raises ValueChanged from two overrides, OnChecked and OnUnchecked, each straight after the base call. OnChecked always reports true and OnUnchecked always reports false. The second argument is !isSettingOn, so a change made through SetOn counts as made in code. The On getter returns IsChecked == true, so a null IsChecked reads as off. Nothing overrides OnIndeterminate, so a change to null raises no event. The event is therefore tied to the check box's three-valued IsChecked, while the switch's public value is the two-valued On.

That mismatch shows up in two directions. Say the switch is on and something assigns IsChecked = null. On drops from true to false and no listener is told. Now say the switch is indeterminate and code calls SetOn(false). IsChecked goes from null to false, WPF raises Unchecked, and listeners get ValueChanged(false, false), which is a "change" from off to off. The comment in SetOn promises that setting the current value raises nothing. That holds only while IsChecked is already a real bool, and is only true for the IsChecked side, not for On.

User clicks make this worse when IsThreeState is set. The base ToggleButton toggle cycles false, true, null, false. Starting from off, the first click reports (true, true). The second click moves to null, reports nothing and leaves On false. The third click reports (false, true) although On was already false. An on/off switch should never show a third state, and the reported values drift from what On answers.

I want ValueChanged to be a faithful record of On. The cleanest way is to remember the last value of On that was reported and raise the event only when the new value differs. I add a private bool for that and route all three state handlers through one small method. OnChecked passes true, OnUnchecked passes false, and the new OnIndeterminate override passes false, because indeterminate reads as off. The method compares with the remembered value, returns if it is the same, and otherwise stores it and invokes ValueChanged with the same isSettingOn-based argument as today. Keeping the invoke in one place also makes sure the three handlers cannot disagree later.

I considered forcing IsThreeState to false in a constructor instead of tracking anything. That fixes clicks but not code, binding or styles that put null into IsChecked directly, which is a public dependency property. It would also overwrite a setting someone may apply after construction. I also considered computing the previous value from IsChecked inside the handlers. By the time OnChecked runs, IsChecked already holds the new value, and the old one is only in the property-changed arguments, which these overrides do not receive. A remembered field is simpler and covers every source of change.

For clicks, I override OnToggle so that a click sets IsChecked to the opposite of On. Then false or null goes to true, and true goes to false. I use SetCurrentValue on IsCheckedProperty rather than a plain assignment. The base toggle also leaves a binding on IsChecked in place, and a plain assignment would replace it. With this, a three-state check box still accepts null from code but never cycles into it from a click. OnToggle on ToggleButton is protected internal in the framework assembly, so from here the override is written as protected override.

The remembered value starts false, matching the default IsChecked of false. If IsChecked is set to true during construction or by XAML, WPF raises Checked, the field moves to true and listeners subscribed by then hear about it, as they do today. If IsChecked starts out null, On is false and the field is false, so they already agree. A later move to false is correctly silent.

SetOn keeps its shape. It sets isSettingOn, assigns IsChecked and clears the flag, so handlers inside the assignment still see the change as made in code. Only its comment changes, because the reason "the current value raises nothing" now also covers the On-level filter. The file header and the class summary also say that events follow On. The header now names OnIndeterminate as a third reader of the flag.

A few behaviours stay as they are and are worth stating. A direct assignment to IsChecked that does not go through SetOn is still reported as user-made, because isSettingOn is false then. That already happens today for Checked and Unchecked. I am not changing what "from user" means, only when an event fires. The animated parameter is still ignored. A ValueChanged handler that calls SetOn on the same switch behaves as before, because the remembered value is stored before the invoke. The nested call therefore compares against the value just reported.

Two examples show the difference. Start with the switch on and assign IsChecked = null. At present no event fires and On quietly becomes false. With the change, OnIndeterminate calls the report method with false, which differs from the remembered true, so listeners get ValueChanged(false, true). Next start indeterminate and call SetOn(false). At present that raises ValueChanged(false, false). With the change, Unchecked still fires inside the assignment, but the remembered value is already false, so nothing is raised.

With IsThreeState true and the switch off, three clicks at present produce true, then nothing with the box indeterminate, then a redundant false. With the change they produce on, off and on, with events (true, true), (false, true) and (true, true). IsChecked only ever holds true or false after a click.

A test should check each of these. It should check that on-to-null raises a single off event, and that null-to-false raises nothing, both through SetOn and by direct assignment. It should check that SetOn with the current value raises nothing, that a three-state box never becomes null through OnToggle, and that a binding on IsChecked survives a toggle. It should also pin down that the from-user flag is false for SetOn and true for clicks, and that each event's value always equals On at the moment it is raised.

@@ -1,9 +1,11 @@
 /*
  * Presents a WPF check box as an on/off switch behind IToggleSwitch, mapping the IView size,
  * visibility and colour members onto WPF properties. Changes from code go through On or SetOn,
- * which set isSettingOn around the IsChecked assignment. The OnChecked and OnUnchecked overrides
- * read that flag while they raise ValueChanged, so the flag must stay set until the assignment
- * returns.
+ * which set isSettingOn around the IsChecked assignment. The OnChecked, OnUnchecked and
+ * OnIndeterminate overrides read that flag while they raise ValueChanged, so the flag must stay
+ * set until the assignment returns. ValueChanged follows On rather than IsChecked: the
+ * indeterminate state counts as off, a move between off and indeterminate raises nothing, and a
+ * click only ever moves the switch between on and off.
  */
 using System;
 using System.Windows;
@@ -12,8 +14,8 @@
 
 namespace WelbeBex.Xplat.UI.WPF {
     /// <summary>
-    /// WPF check box as an on/off switch. ValueChanged tells a change the user made from one set in
-    /// code.
+    /// WPF check box as an on/off switch. ValueChanged is raised once for each change of On and
+    /// tells a change the user made from one set in code.
     /// </summary>
     public class XToggleSwitch : CheckBox, IToggleSwitch {
         /// <summary>
@@ -21,6 +23,12 @@
         /// see the change as made in code.
         /// </summary>
         bool isSettingOn;
+
+        /// <summary>
+        /// The value of On last passed to ValueChanged, so a change of IsChecked that leaves On as
+        /// it was raises no event.
+        /// </summary>
+        bool reportedOn;
 
         #region IView
         public bool IsHidden {
@@ -88,23 +96,51 @@
         /// The switch changes at once, animated or not.
         /// </summary>
         public void SetOn(bool on, bool animated) {
-            // WPF raises Checked or Unchecked inside the IsChecked assignment, and only when the
-            // value changes, so setting the current value raises no ValueChanged.
+            // WPF raises Checked, Unchecked or Indeterminate inside the IsChecked assignment, and
+            // only when the value changes. ValueChanged is further raised only when On changes, so
+            // setting the current value, or false on an indeterminate switch, raises none.
             isSettingOn = true;
             IsChecked = on;
             isSettingOn = false;
+        }
+
+        /// <summary>
+        /// A click moves between on and off only, even with IsThreeState set, so the user never
+        /// leaves the switch indeterminate.
+        /// </summary>
+        protected override void OnToggle() {
+            // SetCurrentValue keeps a binding on IsChecked in place, as the base toggle does.
+            SetCurrentValue(IsCheckedProperty, !On);
         }
 
         public event EventHandler<ToggleSwitchValueChangedEventArgs> ValueChanged;
 
         protected override void OnChecked(RoutedEventArgs e) {
             base.OnChecked(e);
-            ValueChanged?.Invoke(this, new ToggleSwitchValueChangedEventArgs(true, !isSettingOn));
+            ReportOn(true);
         }
 
         protected override void OnUnchecked(RoutedEventArgs e) {
             base.OnUnchecked(e);
-            ValueChanged?.Invoke(this, new ToggleSwitchValueChangedEventArgs(false, !isSettingOn));
+            ReportOn(false);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e) {
+            base.OnIndeterminate(e);
+            // Indeterminate reads as off, so it is reported only when the switch was on.
+            ReportOn(false);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged when on differs from the value last reported, and remembers it
+        /// before the handlers run.
+        /// </summary>
+        void ReportOn(bool on) {
+            if (on == reportedOn) {
+                return;
+            }
+            reportedOn = on;
+            ValueChanged?.Invoke(this, new ToggleSwitchValueChangedEventArgs(on, !isSettingOn));
         }
     }
 }
